The item-equip code repeats itself in ways that make it easy to get out of step. Both offset tables carry two identical blocks, one for "chair" and one for "Chair", that differ only in the name they test. The right-hand and torso equip paths each spell out the same preparation: make the item's rigidbody kinematic and refresh the status label when the mask is equipped. A future tweak to the chair grip or to that preparation has to be made twice, and missing one copy breaks the other spelling or path without any warning. Fold these duplicates together without changing where anything ends up or what gets refreshed.

Two kinds of duplication sit in this file. In each of the two offset tables, the one for models 2 and 3 and the one for every other model, there is an `else if (ob.name == "chair")` block followed straight away by an `else if (ob.name == "Chair")` block. Within a table the two blocks are identical: same `SetParent(rhand.transform)`, same local position, same Euler rotation. The second kind is the preparation step. `itemEquipRightHand` makes the item's `Rigidbody` kinematic and calls `UpdateStatusName()` when the name is "Anbumask". `itemEquipTorso` repeats both lines word for word after its early return.

The risk is the usual one. The chair numbers are hand-tuned, and whoever retunes one spelling can easily miss its twin sitting six lines below. The same goes for the preparation step: a new rule, for example another item that must refresh the label, would have to be added in two methods.

For the chair blocks I merge each pair into one branch with `ob.name == "chair" || ob.name == "Chair"`. The file already uses this style for `Neko01`/`Neko02`, so the table keeps one shape. I keep the existing position and rotation of each table, because the two tables hold different values. I do not switch to a case-insensitive comparison. That would also start matching names like "CHAIR" or "cHair", and the doc comment on `itemEquipRightHand` says matching is exact and case-sensitive. The change only removes duplication and must not widen behaviour. A helper that takes a bone, position and rotation and applies all three would cut far more lines across the whole table. It would also touch every branch and make a small cleanup a rewrite, so I leave that pattern alone.

For the preparation I pull the two lines into a small private method in this partial class, `itemEquipPrepare(GameObject ob)`. Both equip methods call it where the lines used to be. Its comment carries over the reasoning the right-hand comments gave: kinematic so physics does not pull the item off the bone, and refreshing the label that `UpdateStatusName` builds when the mask goes on. I keep it non-public, since nothing outside needs it, and both public signatures stay as they are. Every caller passes an item and, for the right hand, `playerRightHand`, so they compile and behave exactly as now.

Order matters in the right-hand method. Today the sequence is: detach if this character sits under `ob`, then set kinematic, then assign `rhand = playerRightHand`, then maybe call `UpdateStatusName()`. With the helper, the kinematic step and the mask refresh run together before the `rhand` assignment. `rhand` is a parameter, local to this method, so `UpdateStatusName` cannot observe it and moving the assignment after the call changes nothing. The detach step still runs first, so the item is prepared at the same point relative to re-parenting. In the torso method the order was already kinematic then mask, which the helper keeps.

The early-return comment in `itemEquipTorso` still holds. For "bag", "Ski" and "shield" the preparation still comes from `itemEquipRightHand`, which now reaches it through the helper. I update the right-hand comment so it no longer promises a mask check on the same line as the `rhand` assignment.

Take an object named "Chair" under model 2. Today it fails the "chair" test, reaches the "Chair" branch, is parented to the right hand and gets local position (-0.226, 0.652, 0.113) and rotation (-179.8, 165.5, -5.175). After the change it matches the merged condition and gets the same values. Under model 0 both spellings get (0.78, 0.145, -0.194) with rotation (-87.8, 199.4, -94.68), before and after. A name like "Chair(Clone)" still falls through to the default grip in both tables, as the doc comment says. Equipping "Anbumask" to the torso still sets the rigidbody kinematic if there is one, calls `UpdateStatusName()` once, then parents to `playerTorso` at zero offset.

A test should pin down, for both model groups, that "chair" and "Chair" end with identical local transforms under `playerRightHand`, and that a differently cased name still gets the default values. It should also check that equipping "Anbumask" through either method leaves a kinematic rigidbody and refreshes the status label exactly once, and that "bag" through the torso path refreshes nothing extra and still lands on the torso offsets.

@@ -18,12 +18,10 @@
 				// object keeps it.
 				if (isBus && ob.name == busName) isBus = false;
 			}
-			// Kinematic, so physics does not pull the held item away from the bone it is parented
-			// to.
-			if (ob.GetComponent<Rigidbody>()) ob.GetComponent<Rigidbody>().isKinematic = true;			
-			// Every rhand below refers to playerRightHand. The mask changes the label that
-			// UpdateStatusName builds, so refresh it on equip.
-			rhand = playerRightHand; if (ob.name == "Anbumask") UpdateStatusName();
+			// Same preparation as itemEquipTorso: kinematic body and mask label refresh.
+			itemEquipPrepare(ob);
+			// Every rhand below refers to playerRightHand.
+			rhand = playerRightHand;
 			
 			// Models 2 and 3 share one offset table. Every other model value uses the second
 			// table, so a new item needs an entry in both.
@@ -68,13 +66,7 @@
 					ob.transform.localPosition = new Vector3(-0.062f, -0.049f, -0.015f);
 					ob.transform.localRotation = Quaternion.Euler(new Vector3(-81.4f, -131, -74.2f));
 				}
-				else if (ob.name == "chair")
-				{
-					ob.transform.SetParent(rhand.transform);
-					ob.transform.localPosition = new Vector3(-0.226f, 0.652f, 0.113f);
-					ob.transform.localRotation = Quaternion.Euler(new Vector3(-179.8f, 165.5f, -5.175f));
-				}
-				else if (ob.name == "Chair")
+				else if (ob.name == "chair" || ob.name == "Chair")
 				{
 					ob.transform.SetParent(rhand.transform);
 					ob.transform.localPosition = new Vector3(-0.226f, 0.652f, 0.113f);
@@ -238,13 +230,7 @@
 					ob.transform.localPosition = new Vector3(0.0724f, -0.0093f, -0.049f);
 					ob.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 191f));
 				}
-				else if (ob.name == "chair")
-				{
-					ob.transform.SetParent(rhand.transform);
-					ob.transform.localPosition = new Vector3(0.78f, 0.145f, -0.194f);
-					ob.transform.localRotation = Quaternion.Euler(new Vector3(-87.8f, 199.4f, -94.68f));
-				}
-				else if (ob.name == "Chair")
+				else if (ob.name == "chair" || ob.name == "Chair")
 				{
 					ob.transform.SetParent(rhand.transform);
 					ob.transform.localPosition = new Vector3(0.78f, 0.145f, -0.194f);
@@ -354,6 +340,14 @@
 					ob.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 				}
 			}
+		}
+
+		// Preparation shared by both equip paths. Kinematic, so physics does not pull the held
+		// item away from the bone it is parented to. The mask changes the label that
+		// UpdateStatusName builds, so refresh it on equip.
+		void itemEquipPrepare(GameObject ob) {
+			if (ob.GetComponent<Rigidbody>()) ob.GetComponent<Rigidbody>().isKinematic = true;
+			if (ob.name == "Anbumask") UpdateStatusName();
 		}
 
 		// 胴体(2つ目の持ち物): カバン・スキー・盾は右手と同じ位置、他は胴体に付ける
@@ -361,8 +355,7 @@
 			// The early return means the kinematic and mask steps come from itemEquipRightHand for
 			// these three items.
 			if (ob.name == "bag" || ob.name == "Ski" || ob.name == "shield") { itemEquipRightHand(ob, playerRightHand); return; }
-			if (ob.GetComponent<Rigidbody>()) ob.GetComponent<Rigidbody>().isKinematic = true;
-			if (ob.name == "Anbumask") UpdateStatusName();
+			itemEquipPrepare(ob);
 			ob.transform.SetParent(playerTorso.transform);
 			// A zero offset and identity rotation put the item exactly on the torso pivot; no
 			// per-item table applies here.
